Several checks in the shooting tests fail with messages that say almost nothing about the game state. If no bullet comes out of the pool, the test dies with a bare index error. The left-shot position check and the chest tint check only report that a condition was false. The overlapping-vase check reports just one boolean. If the second shot never kills the enemy, the test first trips over a later, unrelated assertion. Failures should name the positions, colours, pool counts and popups involved, so a broken run can be diagnosed without stepping through frames. No existing check may be loosened.

The two shooting tests drive a real level through Engine frames and then assert on what happened. Most of their assertions are xunit equality or collection checks, and those already print expected and actual values on failure. A few are not like that, and they happen to be the ones that depend most on geometry and timing. Those are the checks most likely to break when a sprite, a spawn offset or a collider changes.

The first weak spot is how the tests fetch the fired bullet. The first test takes Engine.ActiveComponents<Bullet>()[0].gameObject and assumes something is there. If firing stops working, or the bullet is deactivated inside the hold frame, the list is empty. The test then fails with an index-out-of-range exception from the list, which says nothing about the pool. I want a small helper, ActiveBullet, that takes the pool. It asserts the active list is non-empty, with a message that gives the pool's objStack count, and then returns the first bullet as before. An empty list after firing with a full pool of 20 means the shot never left the pool, which is the most useful fact to have. When bullets do exist the helper returns exactly what the old expression returned, so the later asserts behave as they do today.

The second helper, Where, formats a GameObject as its name, world position and active state. The enemy or a bullet may already be destroyed when a message is built. Unity's overloaded equality makes a destroyed object compare equal to null, so Where checks o == null first and prints "destroyed". Touching name on a dead object would throw and hide the real failure. I keep Where to plain string concatenation, so it needs nothing beyond what the file already uses.

The kill wait is the third spot. The loop runs Engine.Frame() while manager.Score is 0 and the frame counter is under 30. When it ends without a kill, the next line is Assert.Contains("-8", Popups()). That assertion may pass if the hit landed without killing, and then Assert.Equal(1000, manager.Score) fails with only "0". Neither line says whether the enemy is still alive, where it is, or whether the bullet came back. I add an Assert.True(manager.Score != 0, …) right after the loop. Its message gives Where(enemy), the current popups joined with commas, and the pool count. This adds no new condition: the Equal(1000) two lines later already requires a non-zero score. It only moves the failure earlier and gives it context. I join with string.Join over Popups().ToArray(), because the array overload of string.Join exists on every framework Unity-era code runs on.

The left shot's spawn check is Assert.True(bullet.transform.position.x < Player.transform.position.x), and it reports only False. I keep the same comparison and add a message with both x values. Say a refactor spawns the bullet at the player's x plus an offset without mirroring it for the turn: the player at x 0 and the bullet at x 0.5. Today the output is a bare false. With the message it reads "The left shot spawned at x 0.5, not left of the player at x 0." That points straight at the offset.

The chest tint check Assert.True(chest.color.g < 1) gets the same treatment. The message gives the chest's colour and Where(bullet). A miss is then distinguishable at a glance. An untinted chest next to an inactive bullet means the bullet was spent on something else, such as the quest giver's zone the comment mentions. An active bullet still flying means it never reached the chest in 15 frames.

In the second test, Assert.NotEqual(vases[0].enabled, vases[1].enabled) fails with only the shared value. That value alone does not show whether the bullet hit both vases or neither. I replace it with Assert.True(vases[0].enabled != vases[1].enabled, …). For two booleans this is the same condition, so nothing is loosened. The message spells out both enabled flags and where the bullet ended up. To have the bullet for that message, I fetch it through ActiveBullet right after the hold and before the 20 frames run. That also adds a real check that the shot was fired at all. Without it, both vases staying enabled would look like a collision bug when the shot had never left the pool.

Take that case: both vases stay enabled because no bullet was fired. Today the test fails on NotEqual with a single True. With the new lines it fails earlier, in ActiveBullet, with "No active bullet after firing; the pool still holds 20 bullets." If instead one bullet disables both vases, the message reads "got enabled False and False", with the bullet shown as inactive at its last position. That is exactly the double-hit the test exists to catch.

I considered wrapping every Assert.Equal in Assert.True with a hand-built message. That would throw away xunit's own expected-versus-actual formatting, which is already good for numbers, colours and strings. I also decided against tightening the bullet fetch to Assert.Single. Other Bullet components could be active in the level, and that would turn a diagnostic change into a behaviour change. The pool count assertions stay as they are; Equal already prints both counts.

None of the assertions change what they accept. Every new condition is either implied by a later existing assertion or is a precondition the old code already needed to avoid an exception. The helpers are private to the test class, so nothing outside it is affected. The comment above the vase check still describes the new condition correctly, so it stays as it is.

@@ -15,6 +15,24 @@
 	static GameObject Player { get { return NewLevel.Player; } }
 
 	static List<string> Popups() { return Engine.ActiveComponents<PopupMessageScript>().ConvertAll(p => p.textMesh.text); }
+
+	// Returns the first active bullet, failing with the pool's state when the shot never left it
+	// instead of with an index error.
+	static GameObject ActiveBullet(ObjectPool pool)
+	{
+		List<Bullet> active = Engine.ActiveComponents<Bullet>();
+		Assert.True(active.Count > 0, "No active bullet after firing; the pool still holds " + pool.objStack.Count + " bullets.");
+		return active[0].gameObject;
+	}
+
+	// Names an object with its position and state for assertion messages; destroyed objects
+	// compare equal to null and are reported as such.
+	static string Where(GameObject o)
+	{
+		if (o == null)
+			return "destroyed";
+		return o.name + " at " + o.transform.position + (o.activeSelf ? " (active)" : " (inactive)");
+	}
 
 	[Fact]
 	public void BulletsWearAnEnemyDownAndItsKillPaysAndDropsLoot()
@@ -39,7 +57,7 @@
 		// One bullet is out of the 20-bullet pool; it is back, making 20 again, once it is
 		// deactivated on the hit.
 		Assert.Equal(19, bullets.objStack.Count);
-		GameObject bullet = Engine.ActiveComponents<Bullet>()[0].gameObject;
+		GameObject bullet = ActiveBullet(bullets);
 		// Facing right, the bullet moves at +15 with its x scale mirrored to -1; the left shot
 		// further down expects both signs flipped.
 		Assert.Equal(15f, bullet.rigidbody.velocity.x);
@@ -60,6 +78,8 @@
 		// looping forever.
 		while (manager.Score == 0 && frames++ < 30)
 			Engine.Frame();
+		// Reports the enemy and the popups here rather than letting a later check fail on a bare 0.
+		Assert.True(manager.Score != 0, "No kill within 30 frames of the second shot: enemy " + Where(enemy) + ", popups [" + string.Join(", ", Popups().ToArray()) + "], bullets in pool " + bullets.objStack.Count + ".");
 		Assert.Contains("-8", Popups());
 		Assert.Equal(1000, manager.Score);
 		Assert.Equal("1000", manager.playerScore.text);
@@ -77,14 +97,14 @@
 		Input.Press("left");
 		NewLevel.Hold("left shift", 1);
 		Input.Release("left");
-		bullet = Engine.ActiveComponents<Bullet>()[0].gameObject;
+		bullet = ActiveBullet(bullets);
 		Assert.Equal(-15f, bullet.rigidbody.velocity.x);
 		Assert.Equal(1f, bullet.transform.localScale.x);
 		// The shot spawns on the left side of the player.
-		Assert.True(bullet.transform.position.x < Player.transform.position.x);
+		Assert.True(bullet.transform.position.x < Player.transform.position.x, "The left shot spawned at x " + bullet.transform.position.x + ", not left of the player at x " + Player.transform.position.x + ".");
 		Engine.RunFrames(15);
 		// The green channel dropping below 1 shows the chest's sprite was tinted by the hit.
-		Assert.True(chest.color.g < 1);
+		Assert.True(chest.color.g < 1, "The chest was not tinted: color " + chest.color + ", bullet " + Where(bullet) + ".");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -97,9 +117,10 @@
 		Vector3 at = Player.transform.position + new Vector3(3, 0, 0);
 		Collider[] vases = { ((GameObject)Object.Instantiate(LevelScene.Decoration, at, Quaternion.identity)).collider, ((GameObject)Object.Instantiate(LevelScene.Decoration, at, Quaternion.identity)).collider };
 		NewLevel.Hold("left shift", 1);
+		GameObject bullet = ActiveBullet(bullets);
 		Engine.RunFrames(20);
 		// Exactly one vase lost its collider, so the bullet was spent on one of them only.
-		Assert.NotEqual(vases[0].enabled, vases[1].enabled);
+		Assert.True(vases[0].enabled != vases[1].enabled, "Expected exactly one vase disabled, got enabled " + vases[0].enabled + " and " + vases[1].enabled + "; bullet " + Where(bullet) + ".");
 		// Twenty distinct objects in a stack of 20 means the bullet was not pushed back twice.
 		Assert.Equal(20, new HashSet<GameObject>(bullets.objStack).Count);
 		Assert.Equal(20, bullets.objStack.Count);
